Unless "|CheckSignaturesUsingPdfiumDll|" is configured, the signature count comes from the raw byte scan. That scan stops at the first "/ByteRange" it finds, so it only ever reports 0 or 1. A document with two or three signatures is recorded in the extraction result as having one. The pdfium path reports the real number, so the two settings disagree for the same file.

The default scan should report how many distinct signatures the file holds. The same signature dictionary appearing twice in the file must still count once. Empty files and unsigned files keep reporting 0 and succeed as today.

Today documentGetSignaturesCountByteScan resets signatureCount to 0, opens the file and reads it backwards in 64 KiB blocks. It looks for the ASCII bytes "/ByteRange". On the first hit it increments the count and returns true. The comment inside the match branch says so outright: the count is only ever 0 or 1, and the scan answers whether a signature exists, not how many. documentGetSignaturesCount is what loadDocument calls. It uses this scan unless the pdfium DLL setting is present, and loadDocument copies the result into PdfExtraction.iSignatures. So the default configuration stores a count that is really a flag, while the FPDF_GetSignatureCount path stores a real count.

Take a file signed twice, with one signature dictionary per revision: "/ByteRange [0 1000 5000 200]" in the first and "/ByteRange [0 6500 10500 300]" in the appended revision. The present scan starts at the end, hits the first entry in the first block it searches and returns with signatureCount = 1. With the change, both entries are found and signatureCount is 2, which is what the pdfium path would also report for that file.

Simply counting every needle occurrence is not enough. A "/ByteRange" key can appear more than once for a single signature, most plausibly when a later incremental update writes the signature dictionary object again. Counting raw hits would then overstate the number. The value behind the key is a better identity. Each signature's array holds the byte offsets of its own revision, so two different signatures cannot share an array, and a rewritten copy of the same dictionary carries the same one. I therefore read the array after each match and normalise its integers to a space-joined string such as "0 1000 5000 200". I collect those strings in a HashSet, and the count at the end is the set's size. When the array cannot be read, for example an indirect reference or a malformed value, the key is "@" plus the absolute file offset of the match. That entry still counts once, and it can never collide with a parsed key because parsed keys never start with "@".

I considered re-entering pdfium for the count, since FPDF_GetSignatureCount already exists here. That path is opt-in for a reason: it needs the native library initialised and loaded next to the assembly. The default has to keep working from bytes alone, so the scan itself must learn to count.

Reading the array brings in a boundary problem the old scan did not have. The chunk buffer carries the first overlap bytes of the later block behind each new read. With overlap set to needleLen - 1, which is 9, a needle split across the boundary is found, but nothing after it is available. So overlap grows to needleLen - 1 + ByteRangeArrayMaxLen, with that constant set to 128. The buffer size, overlap + 65536, and keepCount = Math.Min(overlap, read) follow automatically. The buffer comment is updated to say that overlap is now 9 plus the array allowance.

The parser is bounded to the same allowance. ReadByteRangeKey looks at most ByteRangeArrayMaxLen bytes after the needle and never past effLen. A match starting at index i < read has its needle end at or before read + 9. Its array window then ends at or before read + 9 + 128, which is exactly read + overlap. So the window of a match inside the read area always fits in the carried bytes, and whether an array parses does not depend on where the 64 KiB boundaries happen to fall. 128 bytes covers four numbers, the brackets and the run of padding spaces that signers commonly leave inside the array before the real offsets are filled in.

The larger overlap creates a second hazard. The carried bytes are now long enough to hold a complete needle. A match lying in the first bytes of the later block was already found in the previous iteration. It would be found again at i >= read, with its array possibly cut short at the end of the carried bytes. That would yield an offset key in one iteration and a value key in the other, and the signature would be counted twice. The search loop therefore only starts matches at i < read, in addition to the existing i <= effLen - needleLen bound that keeps reads out of stale bytes. After a hit I skip past the needle. Overlapping needles cannot occur anyway, so this only saves comparisons.

The parser follows PDF syntax loosely. It skips PDF white space (NUL, tab, LF, FF, CR, space) and requires a '['. It then accepts runs of decimal digits separated by white space until ']'. Any other byte, a missing ']' within the window, or an empty array returns null, and the offset key takes over. Leading zeros are kept as written. Two byte-identical arrays therefore collapse, which is what a rewritten dictionary produces.

One consequence of the new rule: two unsigned placeholders that both read "/ByteRange [0 0 0 0]" collapse into one. I accept that. The old scan also counted placeholders, as existence, and a file carrying several empty placeholders with identical zero arrays is not a signed document whose count matters more than that.

The cost changes. The old scan usually returned after the last block, because signatures sit near the end of a signed file. Counting requires reading the whole file in every case, so signed files now cost the same as unsigned files always did. The reads stay streaming in 64 KiB blocks under FileShare.Read, and the added work per match is a bounded parse of at most 128 bytes. This is why the new comment at the end states that the whole file is scanned.

Callers notice one thing. loadDocument now stores the true number in iSignatures for multi-signature documents under the default setting, where it used to store 1. Single-signature files still get 1 and unsigned files still get 0. The empty-file early return still yields 0 with success, because signatureCount is reset before the scan and the early return comes before any counting. The failure path is unchanged: an exception is tracked and false is returned, and loadDocument turns that into 99 with bSignaturesChecked false. The pdfium path and the settings check are untouched. Only the comments on documentGetSignaturesCount and on the scan's header are corrected so they no longer describe an existence check.

Tests should pin down several cases. Two distinct arrays give 2. The same array written twice gives 1. Two entries whose values cannot be parsed give 2. A needle that starts a few bytes before a 64 KiB boundary, counted from the end of the file, is counted once and keyed by its array, which covers both the carry length and the i < read bound. A file with no "/ByteRange" gives 0 and true, and a zero-length file gives 0 and true. A file shorter than one block exercises the single-iteration path, where effLen equals read and the parser stops at effLen.

Everything needed comes from the standard library. The new code uses HashSet from System.Collections.Generic and StringBuilder, both fully qualified in the file's style, so no import is needed. The constant and the two helpers sit at the end of the class beside ReadAllBytes, the other low-level helper the scan relies on.

@@ -661,7 +661,8 @@
     public bool documentGetSignaturesCount(string filePath, ref int signatureCount)
     {
         // The pdfium DLL count is used only when "|CheckSignaturesUsingPdfiumDll|" is configured;
-        // otherwise the byte scan is used.
+        // otherwise the byte scan is used. Both report the number of signatures, not just whether
+        // one exists.
         if (ckConfig.ConfigGeneralSettingsExists("|CheckSignaturesUsingPdfiumDll|"))
             return documentGetSignaturesCountPdfium(filePath, ref signatureCount);
 
@@ -696,8 +697,10 @@
         }
     }
 
-    // Byte scan: looks for a "/ByteRange" entry in the raw file bytes, reading from the end
-    // of the file backwards in chunks that overlap by the needle length minus one.
+    // Byte scan: counts the signatures in the raw file bytes by finding every "/ByteRange"
+    // entry, reading from the end of the file backwards in chunks that overlap by the needle
+    // length minus one plus room for the array behind it. Each entry is keyed by the numbers of
+    // its array, so one signature dictionary written more than once in the file is counted once.
     private bool documentGetSignaturesCountByteScan(string filePath, ref int signatureCount)
     {
         // The count is reset first, so a failure part-way leaves 0 rather than a caller's old
@@ -706,7 +709,12 @@
         try {
             var needle = System.Text.Encoding.ASCII.GetBytes("/ByteRange");
             var needleLen = needle.Length;
-            var overlap = needleLen - 1;
+            // A match is read together with the array after it, so the carried bytes cover the
+            // needle minus one plus the longest stretch the array parser may look at.
+            var overlap = needleLen - 1 + ByteRangeArrayMaxLen;
+            // Distinct signature keys: the array's numbers, or the match's file offset when the
+            // array cannot be read.
+            var signatures = new System.Collections.Generic.HashSet<string>();
 
             using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
                 long fileLen = fs.Length;
@@ -715,8 +723,8 @@
 
                 // The buffer holds one 64 KiB read plus overlap spare bytes, so the first bytes of
                 // the chunk read before (the one just after this one in the file) can be appended
-                // behind the new data. A needle split across the boundary is still found. With
-                // "/ByteRange" (10 bytes), overlap is 9.
+                // behind the new data. A needle or array split across the boundary is still read
+                // whole. With "/ByteRange" (10 bytes), overlap is 9 + ByteRangeArrayMaxLen.
                 var chunk = new byte[overlap + 65536];
                 byte[] prevOverlap = null;
                 long pos = fileLen;
@@ -738,17 +746,20 @@
                     }
 
                     // The upper bound stops a match from running past effLen into stale bytes from
-                    // an earlier read.
-                    for (int i = 0; i <= effLen - needleLen; i++) {
+                    // an earlier read. Matches are only started inside this read: one starting in
+                    // the carried bytes was already found, with its whole array, in the read before.
+                    for (int i = 0; i < read && i <= effLen - needleLen; i++) {
                         bool match = true;
                         for (int j = 0; j < needleLen; j++) {
                             if (chunk[i + j] != needle[j]) { match = false; break; }
                         }
                         if (match) {
-                            signatureCount++;
-                            // signatureCount is only ever 0 or 1 here. The scan answers whether
-                            // any signature exists, not how many.
-                            return true; // existence check only: stops at the first match.
+                            // The same array seen twice (a dictionary rewritten by a later
+                            // update) gives the same key and is counted once.
+                            var key = ReadByteRangeKey(chunk, i + needleLen, effLen)
+                                ?? ("@" + (pos + i));
+                            signatures.Add(key);
+                            i += needleLen - 1;
                         }
                     }
 
@@ -759,6 +770,8 @@
                     prevOverlap = new byte[keepCount];
                     System.Array.Copy(chunk, 0, prevOverlap, 0, keepCount);
                 }
+                // The whole file is scanned: counting needs every entry, not just the first.
+                signatureCount = signatures.Count;
                 return true;
             }
         } catch (System.Exception ex) {
@@ -779,4 +792,45 @@
         }
         return totalRead;
     }
+
+    // Bytes after "/ByteRange" that the array parser may look at: white space, the brackets and
+    // the numbers, including the space padding some writers leave inside the array.
+    private const int ByteRangeArrayMaxLen = 128;
+
+    // Reads the "[a b c d]" array that starts at buf[start] (after optional white space) and
+    // returns its numbers joined by single spaces, e.g. "0 1000 5000 200". Returns null when no
+    // complete array of non-negative integers ends before end and within ByteRangeArrayMaxLen bytes.
+    private static string ReadByteRangeKey(byte[] buf, int start, int end)
+    {
+        int limit = System.Math.Min(end, start + ByteRangeArrayMaxLen);
+        int k = start;
+        while (k < limit && IsPdfWhiteSpace(buf[k])) k++;
+        if (k >= limit || buf[k] != (byte)'[') return null;
+        k++;
+        var sb = new System.Text.StringBuilder();
+        int values = 0;
+        while (k < limit) {
+            byte b = buf[k];
+            if (b == (byte)']')
+                return values > 0 ? sb.ToString() : null;
+            if (b >= (byte)'0' && b <= (byte)'9') {
+                if (values > 0) sb.Append(' ');
+                while (k < limit && buf[k] >= (byte)'0' && buf[k] <= (byte)'9') {
+                    sb.Append((char)buf[k]);
+                    k++;
+                }
+                values++;
+                continue;
+            }
+            if (!IsPdfWhiteSpace(b)) return null;
+            k++;
+        }
+        return null;
+    }
+
+    // PDF white-space bytes: NUL, tab, line feed, form feed, carriage return and space.
+    private static bool IsPdfWhiteSpace(byte b)
+    {
+        return b == 0x00 || b == 0x09 || b == 0x0A || b == 0x0C || b == 0x0D || b == 0x20;
+    }
 }
